Sound code that already knows whether something happens in first or third person still has to know how each category is registered. Asking for the third-person group of a category with no split gives null, and a source with no group skips the mixer and its volume and effects. Let callers ask for a category's group by perspective and always get a usable one, with unsplit categories giving their only group for either choice. Callers should also be able to tell whether a category is split. The existing getters must keep returning what they return today, including null.

Each category is held as a GroupInfo with two slots. When it is built with hasThirdPerson true, both slots are filled from the FirstPerson and ThirdPerson subgroups under the prefix. When it is built with false, the group at the prefix goes into FirstPerson and ThirdPerson is set to null. GetThirdPersonGroup then returns the ThirdPerson slot as it stands, so the way a category was registered leaks straight out to whoever asks.

That null is awkward because it is not an error anyone notices. In Unity an AudioSource whose output group is null plays directly to the listener, so the sound is still audible but ignores the mixer. A caller that picks a getter according to who makes the sound has to remember which categories are split, and a wrong guess probably shows up only as a sound that does not follow the volume settings.

Callers do make this choice. The pickup code uses the first-person getter in one case and the third-person getter in the other, both for PlayerPickups, and the hands item loader does the same with Shooting. Other code, such as the zombie damage sound, uses GetGroup for one category. Nothing offers the combination of the two: a category plus a perspective, with the manager deciding which stored group fits.

I want a public Perspective enum with FirstPerson and ThirdPerson, and a GetGroup overload that takes it. An enum reads better at the call site than a bare bool: GetGroup(group, true) says nothing about what true means, while a named perspective does. Overloading GetGroup also fits, since the question is still which group a category outputs to, and the parameter count keeps every present one-argument call bound to the method it uses now.

The obvious shorter route is to make GetThirdPersonGroup fall back to FirstPerson by itself. I decide against it because its summary promises null for categories without the split, and a caller may rely on that to detect them. Filling the ThirdPerson slot with the single group in the constructor would change the same result by another path, and would also erase the difference between split and unsplit inside the struct. The new lookup leaves both slots and the old getters alone.

The choice itself belongs in GroupInfo, next to the constructor that decides what the slots mean. A Select method returns ThirdPerson only when that perspective is asked for and the category is split, and FirstPerson otherwise. For the split I record the hasThirdPerson argument in an IsSplit field instead of testing ThirdPerson against null. AudioMixerGroup is a Unity object, whose null comparison also reports destroyed objects, and the registration flag is the plain statement of what the category is. Because GroupInfo is a struct, its constructor has to assign every field, so one assignment ahead of the branch covers both paths.

Take the Shooting prefix with the split. GetThirdPersonGroup returns the group found at Shooting/ThirdPerson, and the new overload with Perspective.ThirdPerson returns that same group, while Perspective.FirstPerson gives the one at Shooting/FirstPerson. Now take a category built with prefix Music and hasThirdPerson false. GetThirdPersonGroup returns null for it and continues to do so. The overload returns the group found at Music for either perspective, so a source set from it stays inside the mixer.

Exposing the split is a small companion to this. Today the only way to learn whether a category has two groups is to fetch the third-person one and compare it with null, which makes a routing result double as a yes or no answer. HasPerspectives returns IsSplit directly, so code that wants to treat the two views differently can ask before choosing. It reads the stored flag and does no mixer lookup of its own.

The edge cases are few. Both new methods index the same dictionary as the existing getters, so they depend on Initialize having run in the same way and throw KeyNotFoundException for a category that is absent. I do not soften that, since a missing registration is a setup mistake and not a missing perspective. The fallback also hides nothing about a broken split: if a subgroup is not found, the constructor's indexing into the result already fails before any lookup. The file header and the summary of GetThirdPersonGroup should mention the new lookup, because a reader who meets the null there needs to know where the alternative is.

A test needs the audio mixers loaded, so it probably has to run inside Unity. It should walk every Group value after Initialize and check that the overload never returns null for either perspective. For split categories it should match the two dedicated getters; for the others it should equal one-argument GetGroup, with GetThirdPersonGroup still null. HasPerspectives should be true exactly where GetThirdPersonGroup gives a group. That last check pins the old contract alongside the new one.

@@ -1,9 +1,9 @@
 /*
  * Maps each sound category to the AudioMixerGroup its sources output to, looked up once from seven
  * mixers loaded from Resources. Categories with a first- and third-person split hold two
- * subgroups. The rest hold a single group, stored in the FirstPerson slot. Initialize fills a
- * static dictionary, so each getter depends on it having run, and a second run would throw on
- * duplicate keys.
+ * subgroups. The rest hold a single group, stored in the FirstPerson slot. A lookup by perspective
+ * gives that single group for either perspective. Initialize fills a static dictionary, so each
+ * getter depends on it having run, and a second run would throw on duplicate keys.
  */
 using System.Collections.Generic;
 using UnityEngine.Audio;
@@ -39,10 +39,23 @@
 				Master,
 			}
 
+			/// <summary>
+			/// The view a sound is played for, used to choose between the two groups of a split
+			/// category.
+			/// </summary>
+			public enum Perspective
+			{
+				FirstPerson,
+				ThirdPerson,
+			}
+
 			private struct GroupInfo
 			{
 				public AudioMixerGroup FirstPerson;
 				public AudioMixerGroup ThirdPerson;
+
+				// True when the category was registered with both subgroups.
+				public bool IsSplit;
 
 				/// <summary>
 				/// FindMatchingGroups takes a path inside the mixer and the first match is used. No
@@ -51,6 +64,8 @@
 				/// </summary>
 				public GroupInfo(AudioMixer mixer, string prefix, bool hasThirdPerson = true)
 				{
+					IsSplit = hasThirdPerson;
+
 					if (hasThirdPerson)
 					{
 						// Example: prefix Shooting looks up Shooting/FirstPerson and
@@ -65,6 +80,19 @@
 						FirstPerson = mixer.FindMatchingGroups(prefix)[0];
 						ThirdPerson = null;
 					}
+				}
+
+				/// <summary>
+				/// The group for the perspective. Without the split, the single group serves both.
+				/// </summary>
+				public AudioMixerGroup Select(Perspective perspective)
+				{
+					if (IsSplit && perspective == Perspective.ThirdPerson)
+					{
+						return ThirdPerson;
+					}
+
+					return FirstPerson;
 				}
 			}
 
@@ -129,11 +157,29 @@
 			}
 
 			/// <summary>
-			/// Null for groups registered without the first- and third-person split.
+			/// Null for groups registered without the first- and third-person split. The GetGroup
+			/// overload that takes a Perspective gives their single group instead.
 			/// </summary>
 			public static AudioMixerGroup GetThirdPersonGroup(Group group)
 			{
 				return groups[group].ThirdPerson;
+			}
+
+			/// <summary>
+			/// True when the category has separate first- and third-person groups.
+			/// </summary>
+			public static bool HasPerspectives(Group group)
+			{
+				return groups[group].IsSplit;
+			}
+
+			/// <summary>
+			/// The group a sound of this category outputs to when played for the given
+			/// perspective. Categories without the split give their only group for either one.
+			/// </summary>
+			public static AudioMixerGroup GetGroup(Group group, Perspective perspective)
+			{
+				return groups[group].Select(perspective);
 			}
 
 			/// <summary>
